When a program is rejected or runs step by step, the robot CPU only speaks in instruction numbers that skip blank lines. An undefined jump target is reported as "Operación # N", and callers can only ask for the index of the next instruction, so a user whose program has blank lines cannot find the offending or current line in their editor. A redefined label names only its second occurrence. Errors should point at the real source line, and callers need a way to turn an instruction back into the line and text the user wrote.

The constructor already counts physical source lines in `line`, blank ones included, and uses it for every error raised while a line is being parsed. After parsing, though, nothing remembers which line an instruction came from. `m_operations` holds only the `Instructions` values, and the only position that survives is the index into that list. Blank lines are skipped with `continue` before anything is added, so index and line drift apart as soon as the program has a blank line in it.

That drift shows up in two places. The undefined-label check runs after the loop, when `line` no longer means anything, so it reports `pair.Key + 1`. The comment there admits this is an instruction number and not a source line. Take the program "move", blank, "ugoto nowhere", "exit". The jump is index 1, and today the message reads "Nombre De Etiqueta 'nowhere' No Definida En Operación # 2.", while the user typed it on line 3. The second place is execution: `NextInstruction` returns `m_pointer`, and the form builds "Operación # {NextInstruction() + 1}" from it. With "turn", blank, "move", "exit", after one `Next` the pointer is 1 and the form says operation 2, but the instruction about to run sits on line 3.

The label redefinition error has a related gap. It reports the line of the duplicate, which is right, but not where the first definition is. In a long program with repeated loops that is the line the user actually needs to go and look at. `m_labels` maps a name to an instruction index, so once indices can be turned back into lines, the first definition's line is one lookup away.

The root fix is to record, for every instruction appended to `m_operations`, the source line it came from. I will keep a parallel `List<int> m_sourceLines` that is always appended together with `m_operations`. There are exactly two append sites, one in the one-word branch and one in the two-word branch, so keeping them in step is easy. I considered replacing `m_operations` with a list of small records holding the instruction, line and text. That would churn every `m_operations[m_pointer]` read in `Next` and the `Exists` check for EXIT for no real gain. A parallel list leaves the execution code untouched.

Along with the line I want the instruction's text, so a stepping UI can show what is about to run without re-splitting the source itself. I will store `string.Join(" ", commands)` rather than `data`. `data` is trimmed but can still hold runs of spaces between words, and `commands` was produced with `RemoveEmptyEntries`, so joining gives a normalised form. "ugoto   Loop" becomes "ugoto Loop", and the keyword keeps the case the user typed, since only `command` is lowercased. That goes into a second parallel list, `m_sourceText`.

For the undefined-label error the new message names the source line and keeps the instruction number: "Nombre De Etiqueta '{0}' No Definida En La Línea {1} (Operación # {2})." Keeping the operation number matters because the form labels steps by operation number, so both views stay reconcilable. The message text is deliberately changed here. It still starts with "Nombre De Etiqueta '…' No Definida En", so anything matching on that prefix keeps working.

While touching that loop I will iterate `m_goto` ordered by key with `OrderBy`, since `System.Linq` is already imported. A `Dictionary` gives no documented enumeration order. Only `Add` is ever called on `m_goto`, so in practice it comes out in insertion order, but once the message names a source line I want the guarantee that the reported line is the earliest bad jump in the program, not whichever the dictionary happens to yield. Behaviour for a program with a single undefined target is unchanged apart from the text.

For redefinition the message becomes "Redefinición De La Etiqueta '{0}' En La Línea {1}, Ya Definida En La Línea {2}." The third value is `m_sourceLines[m_labels[label]]`. That index is always valid, because the first LABEL was pushed to both lists when it was registered. For "label a", blank, "label a", "exit" today's message ends "En La Línea 3."; afterwards it continues ", Ya Definida En La Línea 1.". The prefix up to the current line number is the same as before.

On the public side I will add `SourceLineOf(int)` and `SourceTextOf(int)` so callers can map any instruction index, including the jump targets they might want to highlight. `NextSourceLine()` wraps `SourceLineOf(m_pointer)` for the common stepping case, and `InstructionCount()` lets a caller tell "finished past the end" apart from an ordinary index. `NextInstruction` stays exactly as it is, because the form and the tests depend on it returning the raw pointer. Tests assert `NextInstruction()` equals 1 after a step. Its doc comment gets one extra sentence pointing at the source-line variant.

The out-of-range case needs a defined answer. `m_pointer` can reach `m_operations.Count` when the last instruction falls through; `Next` returns `INSTRUCTION_OUT_OF_RANGE` from there. Jumps only land on label indices, and every other path increments by one or leaves the pointer where it is, so the pointer never goes beyond `Count`. For that position, and for any negative or too-large argument, `SourceLineOf` returns -1 and `SourceTextOf` returns null. Real lines start at 1, so -1 cannot be confused with one. I prefer that to throwing, because a UI polling after the run has ended should not have to guard the call.

The `line` counter is incremented before `ReadLine`, so when it is recorded for an appended instruction it is already the 1-based number of the line just read. No adjustment is needed. The one-word branch's error path throws before the append, and so do all the two-word error paths, so the lists never get an entry for a rejected line. The constructor throws on any bad line anyway, so a half-filled CPU is never observable.

Nothing in `Next` changes, and no status code changes. The EXIT-presence check and its message are untouched, as are the label-name and invalid-operation messages that already cite `line`. Existing callers that construct a CPU and step it see identical results. The only caller-visible differences are the two error texts and the new read-only methods.

Tests should pin down several things. `NextSourceLine` after one step of "turn", blank, "move", "exit" should be 3 while `NextInstruction` is still 1. `SourceTextOf(0)` for "  UGOTO   skip" should be "UGOTO skip". `SourceLineOf(InstructionCount())` should be -1, and so should `SourceLineOf(-1)`. The undefined-label message for the "move", blank, "ugoto nowhere", "exit" program should contain "La Línea 3" and "Operación # 2". With two undefined jumps, the earlier line should be the one named. The redefinition message for the example above should mention line 1.

@@ -22,6 +22,16 @@
         /// </summary>
         private List<Instructions> m_operations;
         /// <summary>
+        /// 1-based source line of each entry in m_operations, blank lines counted, kept in step
+        /// with it so an instruction index can be turned back into the line the user typed.
+        /// </summary>
+        private List<int> m_sourceLines;
+        /// <summary>
+        /// Source text of each entry in m_operations with its words joined by single spaces, in
+        /// the same order.
+        /// </summary>
+        private List<string> m_sourceText;
+        /// <summary>
         /// Maps each label name to the index of its own LABEL instruction, so a jump lands on the
         /// LABEL, which Next simply steps past.
         /// </summary>
@@ -49,6 +59,8 @@
             m_pointer = 0;
             m_flag = false;
             m_operations = new List<Instructions>();
+            m_sourceLines = new List<int>();
+            m_sourceText = new List<string>();
             m_labels = new Dictionary<string, int>();
             m_goto = new Dictionary<int, string>();
             m_boardState = tc;
@@ -108,6 +120,8 @@
                         throw new Exception(string.Format("La Operación '{0}' Es Inválida En La Línea {1}.", commands[0], line));
                     }
                     m_operations.Add(opt.Value);
+                    m_sourceLines.Add(line);
+                    m_sourceText.Add(string.Join(" ", commands));
                 }
                 else if (commands.Length == 2)
                 {
@@ -139,7 +153,9 @@
                     {
                         if (m_labels.ContainsKey(label))
                         {
-                            throw new Exception(string.Format("Redefinición De La Etiqueta '{0}' En La Línea {1}.", label, line));
+                            // The first LABEL was recorded in m_sourceLines when it was parsed,
+                            // so its line can be named alongside the duplicate.
+                            throw new Exception(string.Format("Redefinición De La Etiqueta '{0}' En La Línea {1}, Ya Definida En La Línea {2}.", label, line, m_sourceLines[m_labels[label]]));
                         }
                         // Count is read before this LABEL is added, so it is the label's own
                         // index; with three instructions already parsed, "label a" maps a to 3.
@@ -152,6 +168,8 @@
                         m_goto.Add(m_operations.Count, label);
                     }
                     m_operations.Add(opt.Value);
+                    m_sourceLines.Add(line);
+                    m_sourceText.Add(string.Join(" ", commands));
                 }
                 else
                 {
@@ -160,13 +178,15 @@
             }
             // Checked only after the whole program is read, so jumps may name labels defined
             // further down.
-            foreach (KeyValuePair<int, string> pair in m_goto)
+            // Ordered by instruction index so the earliest undefined jump in the program is the
+            // one reported.
+            foreach (KeyValuePair<int, string> pair in m_goto.OrderBy(p => p.Key))
             {
                 if (!m_labels.ContainsKey(pair.Value))
                 {
-                    // pair.Key + 1 is a 1-based instruction number, not a source line, because
-                    // blank lines are not counted.
-                    throw new Exception(string.Format("Nombre De Etiqueta '{0}' No Definida En Operación # {1}.", pair.Value, pair.Key + 1));
+                    // The message names the source line, blank lines counted, and also the
+                    // 1-based instruction number pair.Key + 1 used when stepping.
+                    throw new Exception(string.Format("Nombre De Etiqueta '{0}' No Definida En La Línea {1} (Operación # {2}).", pair.Value, m_sourceLines[pair.Key], pair.Key + 1));
                 }
             }
 
@@ -271,11 +291,55 @@
 
         /// <summary>
         /// Index of the instruction the next call to Next will run, counted over parsed
-        /// instructions rather than source lines.
+        /// instructions rather than source lines. NextSourceLine gives the matching source line.
         /// </summary>
         public int NextInstruction()
         {
             return m_pointer;
+        }
+
+        /// <summary>
+        /// Number of parsed instructions; NextInstruction equals this value once execution has
+        /// run past the last one.
+        /// </summary>
+        public int InstructionCount()
+        {
+            return m_operations.Count;
+        }
+
+        /// <summary>
+        /// 1-based source line, blank lines counted, on which the given instruction was written,
+        /// or -1 if the index does not name a parsed instruction.
+        /// </summary>
+        public int SourceLineOf(int instruction)
+        {
+            if (instruction < 0 || instruction >= m_sourceLines.Count)
+            {
+                return -1;
+            }
+            return m_sourceLines[instruction];
+        }
+
+        /// <summary>
+        /// Source text of the given instruction with its words separated by single spaces, or
+        /// null if the index does not name a parsed instruction.
+        /// </summary>
+        public string SourceTextOf(int instruction)
+        {
+            if (instruction < 0 || instruction >= m_sourceText.Count)
+            {
+                return null;
+            }
+            return m_sourceText[instruction];
+        }
+
+        /// <summary>
+        /// 1-based source line of the instruction the next call to Next will run, or -1 once
+        /// execution has run past the last instruction.
+        /// </summary>
+        public int NextSourceLine()
+        {
+            return SourceLineOf(m_pointer);
         }
     }
 }
